Every tooltip stays on screen for the same fixed time, however long its text is. A two-word message and a three-line explanation both vanish after three seconds by default, so players can lose a long tooltip before finishing it, and raising the time for everyone makes short ones linger. Let designers have longer texts stay up longer, in proportion to their length, with control over how much text the normal time covers and an upper limit on the additional time. It should be off by default, so existing scenes keep their current timing, and fades should still end exactly when the tooltip goes away.

The lifetime of a tooltip is decided in one comparison: once real time passes _eventTime + _displayTime, the tooltip is destroyed, and the pause is toggled if the game is paused. _displayTime is a single public value, 3 by default, and the text plays no part in it. The fade-out relies on the same sum, starting _fadeTime before the end and computing its alpha from the time left. The only per-tooltip timing fact recorded is _eventTime, set at the end of a successful display.

That is awkward because the texts vary a lot. The game shows "Game Over" through the event route, nine characters long, while timeline events pass whatever text their author wrote. A designer who wants a long explanation to be readable can only raise _displayTime, which holds the nine-character message just as long. Where a tooltip pauses the game, that also means a longer interruption for a message read at a glance.

I want the additional time to come from the text itself. Three inspector values describe it: seconds per additional character, the number of characters the normal time already covers, and a ceiling on what can be added. The rate defaults to 0, which yields no additional time for any text, so a scene that never touches these values keeps its timing. The other two default to 40 characters and 5 seconds, reasonable starting points once someone sets a rate.

An alternative is a duration argument on DisplayFromEvent, but that only helps the event route and asks every author to guess a number. A separate duration for pausing tooltips would be simpler still, yet pausing says nothing about length. Working from the text inside Display covers both routes, because DisplayFromIndex goes through Display as well, and no signature changes, so the forced "Game Over" call and the timeline call compile and behave as before.

I store only the additional part, in _extraTime, next to where _eventTime is set, rather than a complete duration. Update then adds it to _displayTime each frame. This keeps one present property intact: _displayTime is read live, so adjusting it in the inspector while a tooltip is up still takes effect immediately. The sum goes into one local that both the removal check and the fade-out use; if only the removal moved, alpha would run below zero and the tooltip would sit invisible until it was destroyed.

Take a 100-character text with _displayTime 3 and _fadeTime 0.5. Under the present lines it starts fading after 2.5 seconds and is removed after 3. With a rate of 0.05 and the default 40 covered characters, 60 characters count, giving 3 additional seconds: the fade starts after 5.5 and removal comes after 6. A 300-character text would earn 13 seconds, but the ceiling holds it to 5, so it leaves after 8. "Game Over" is under 40 characters and still leaves after 3.

A few edges matter. A null or empty text must not fail on its length, since an event may well carry no text, so it simply earns nothing. A text shorter than the covered count must not produce a negative amount, hence the floor at zero. _extraTime needs no clearing when a tooltip is hidden, because Update uses it only behind an _eventTime above zero, and every successful display sets both together. One consequence designers should know is that once a rate is set, a long pausing tooltip holds the game paused for the additional time as well, which is the point of letting it be read.

Tests should pin the default first: with the rate at 0, a text of any length is removed just after _displayTime. With a rate set, they should cover a text of exactly 40 characters, which gains nothing, one of 41, which gains one character's worth, and one long enough to hit the ceiling. It is also worth checking that a short tooltip shown after a long one gets the normal time, and that alpha is close to zero in the last frame before removal for a lengthened tooltip.

@@ -4,8 +4,8 @@
  * enough as having seen it, and displays it once GetMaxStat of its show stat reaches the
  * threshold, except after game over. Each display advances the stored status from Undisplayed to
  * Once to Twice. A Twice display pauses the game, records the tooltip as seen and stops checking
- * that ID. The current tooltip fades on real time and is hidden after _displayTime, toggling the
- * pause if the game is paused.
+ * that ID. The current tooltip fades on real time and is hidden after _displayTime, plus any extra
+ * time its text length earns, toggling the pause if the game is paused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +19,17 @@
     public float			_fadeTime;
     public float			_displayTime = 3;
 
+    // Longer texts can stay up longer than _displayTime. Each character past
+    // _charactersInDisplayTime adds _extraTimePerCharacter seconds, up to _maxExtraTime in total.
+    // A rate of zero gives every tooltip the same time.
+    public float			_extraTimePerCharacter = 0;
+    public int				_charactersInDisplayTime = 40;
+    public float			_maxExtraTime = 5;
+
     private GameObject		_currentTooltip = null;
     private GameObject		_tooltipIcon = null;
     private float			_eventTime = 0;
+    private float			_extraTime = 0; // Seconds the current tooltip stays beyond _displayTime.
 
     /// <summary>
     /// Holds the IDs still being watched. An ID is dropped once everyone has seen it, its threshold
@@ -115,9 +123,11 @@
             }
         }
 		
-        // A zero _eventTime means nothing is showing. After _displayTime the tooltip is removed,
-        // and if the game is paused, as a Twice display leaves it, the pause is toggled.
-        if( _eventTime > 0 && Time.realtimeSinceStartup > _eventTime + _displayTime ) //destroy
+        // A zero _eventTime means nothing is showing. After _displayTime and the tooltip's own
+        // extra time it is removed, and if the game is paused, as a Twice display leaves it, the
+        // pause is toggled.
+        float totalTime = _displayTime + _extraTime;
+        if( _eventTime > 0 && Time.realtimeSinceStartup > _eventTime + totalTime ) //destroy
         {
             if( Globals._isGamePaused )
             { Globals.TogglePaused(-1, true ); }
@@ -141,11 +151,11 @@
                                                                _tooltipIcon.guiTexture.color.b, alpha );
                 }
             }
-            else if( Time.realtimeSinceStartup > _eventTime+_displayTime-_fadeTime ) //fade out
-            {
-                // Alpha reaches 0 at the end of _displayTime, and the destroy branch takes over on
+            else if( Time.realtimeSinceStartup > _eventTime+totalTime-_fadeTime ) //fade out
+            {
+                // Alpha reaches 0 at the end of totalTime, and the destroy branch takes over on
                 // the next frame.
-                float alpha = ( _eventTime+_displayTime - Time.realtimeSinceStartup ) / _fadeTime;
+                float alpha = ( _eventTime+totalTime - Time.realtimeSinceStartup ) / _fadeTime;
                 _currentTooltip.guiText.material.color = new Color( _currentTooltip.guiText.material.color.r,
                                                                     _currentTooltip.guiText.material.color.g,
                                                                     _currentTooltip.guiText.material.color.b, alpha );
@@ -219,8 +229,23 @@
 
         // Starting the clock drives the fades and the timed removal in Update.
         _eventTime = Time.realtimeSinceStartup;
+        _extraTime = GetExtraTime( text );
 
         return true;
+    }
+
+    private float GetExtraTime( string text )
+    {
+        if( _extraTimePerCharacter <= 0 || string.IsNullOrEmpty( text ) )
+        {
+            return 0;
+        }
+
+        // With 0.05 seconds per character and 40 characters covered, a text of 100 characters
+        // earns 3 extra seconds.
+        int extraCharacters = Mathf.Max( 0, text.Length - _charactersInDisplayTime );
+
+        return Mathf.Min( extraCharacters * _extraTimePerCharacter, _maxExtraTime );
     }
 
     private bool DisplayFromIndex( int index, TooltipStatus status )
